A topic's place in the outline is fixed at the moment it is added to its parent topic. Changing whether it is outlined afterwards leaves the parent's topic list wrong: a topic switched on late never appears there, and one switched off stays. Please keep the list in step with the setting, in the order the topics were added. A topic also cannot tell where it sits, so anything wanting "up", "previous" or "next" must search from above. Let callers ask a topic for its outline parent and its neighbours in reading order.

The weakness starts in AddTopic. It looks at topic.IsOutlined once, when the topic arrives, and appends it to _topicList only if the flag is true at that moment. A topic that arrives with the flag off is dropped without trace, because nothing else in that method records it. The parent therefore has no means of finding that topic again for its outline.

IsOutlined itself is a plain automatic property with a public setter. Code may assign it at any time, and the type gives no hint that an assignment after the topic has been added does nothing to the parent's list. So two pieces of state that should agree, the flag on the child and the membership in TopicList, can drift apart in both directions.

Take a topic "Guide" that receives "Install" (outlined), "Notes" (not outlined) and "Usage" (outlined). Its TopicList holds Install and Usage. If I now set IsOutlined to true on Notes, the list today is still Install, Usage. If I set it to false on Install, the list is again still Install, Usage, although Install has asked to be left out.

This matters to consumers. The table of contents checks item.IsOutlined for itself, so it copes with a topic that was switched off, but it probably has no way to discover one that was switched on late. The page assigner derives IndexString from index + 1, so a switched-off topic that stays listed probably still uses up a number and leaves a gap in the printed numbering. I infer that from how the index is used and would check it.

The second gap is navigation. A child keeps no reference to the topic that took it, so moving up, or to the topic read before or after, means searching from some ancestor. Both gaps have one cure: the parent remembers everything added to it, and the child remembers its parent. That is why I treat this as one feature, an outline that stays right and can be walked, and not as two.

For the memory I add _addedTopics, which keeps every non-null topic in the order it came, and _containingTopic on the child. AddTopic fills both before it looks at the flag, then appends to _topicList just as it does now when the topic is outlined. Null is still ignored. For documents that never touch the flag after adding, the contents and order of the list come out the same.

The simplest alternative would be to make TopicList a filter computed from _addedTopics on each read. I decide against it because the property is typed as IList<Topic> and today hands out the real list. A caller that holds the reference, or adds to it, would quietly be working on a throwaway copy. Rebuilding the list on each change has a milder form of the same fault, since it would discard anything put in directly. So I adjust the existing list in place.

The adjustment lives in UpdateOutline, which the IsOutlined setter calls on the containing topic when the value really changes. Switching off removes the topic from the list. Switching on inserts it, and FindOutlinePosition decides where: it walks backwards through the topics added earlier and stops at the nearest one that is listed, placing the newcomer right after it. If no earlier one is listed, the position is 0.

With the Guide example, switching Notes on looks at index 0 of the added topics, finds Install at position 0 and inserts Notes at 1, giving Install, Notes, Usage. Switching Install off then gives Notes, Usage. Switching Install back on finds nothing added before it, so it returns to position 0 and the list is again Install, Notes, Usage.

An empty outline needs care. The present comment says TopicList is null until the first outlined topic arrives. The HTML renderer tests for null and for a count above zero, but other code may test only for null and then take the first item. When the last listed topic is switched off I therefore set the field back to null, so "no outlined topics" keeps the one form that callers already meet. The price is that a reference held from before is then no longer the live list.

For navigation, OutlineParent returns the containing topic only if that topic's list actually holds this one, so a topic that is not outlined has no parent in the outline. NextInOutline returns the first nested topic if there is one, otherwise the following sibling, otherwise the following sibling of the closest ancestor that has one. PreviousInOutline mirrors it: the deepest last topic under the preceding sibling, or the parent when there is no preceding sibling. I choose reading order over plain siblings because that is what a previous or next link in a document means.

There are limits worth stating. A topic placed directly in something other than a topic has no _containingTopic, so its parent and previous topic are null, and stepping next past the end of its tree gives null too. The flag on such a topic also cannot update the list of whatever holds it; that container has its own handling, which still has to be checked. If one topic is added to two parents, the later one counts as its container, and only that one follows the flag.

One new hazard follows from changing the list in place: assigning IsOutlined to a child inside a foreach over its parent's TopicList now alters the list being enumerated, and List<T> answers that with an InvalidOperationException. The callers I know of read the flag during rendering and set it through the constructor, where no container exists yet, so they are unaffected. Constructors pass through the new setter harmlessly for the same reason.

Tests should pin down the Guide sequence above with exact list contents after each step, including the return of a topic to its original slot. They should check that TopicList goes back to null when the only outlined topic is switched off, and that assigning the same value again changes nothing. For walking, a two-level tree is enough: following NextInOutline from the root should visit every outlined topic once and end in null, and PreviousInOutline from the last should give the exact reverse.

@@ -7,12 +7,16 @@
 namespace GarbeNix.DocumentGen
 {
     /// <summary>
-    /// Represents a topic element in a document.
+    /// Represents a topic element in a document. Outlined topics nested in one another form an
+    /// outline that can be walked from any of its topics.
     /// </summary>
     public class Topic : DocumentObject
     {
         private string _relativePath;
         private List<Topic> _topicList;
+        private List<Topic> _addedTopics;
+        private Topic _containingTopic;
+        private bool _isOutlined;
         private string _indexString;
         private DocumentPage _pageObject;
         private object _tag;
@@ -117,7 +121,25 @@
         /// <value>
         /// <c>true</c> if outlined; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOutlined { get; set; }
+        public bool IsOutlined
+        {
+            get
+            {
+                return _isOutlined;
+            }
+
+            set
+            {
+                if (_isOutlined == value)
+                    return;
+
+                _isOutlined = value;
+
+                // The containing topic lists only outlined topics, so it has to follow the change.
+                if (_containingTopic != null)
+                    _containingTopic.UpdateOutline(this);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is structural.
@@ -125,11 +147,60 @@
         public bool IsStructural { get; set; }
 
         /// <summary>
+        /// Gets the topic that follows this one in the outline, in reading order.
+        /// </summary>
+        /// <value>
+        /// The first nested topic, or else the next topic after this one or after its closest
+        /// ancestor that has one; <c>null</c> at the end of the outline.
+        /// </value>
+        public Topic NextInOutline
+        {
+            get
+            {
+                if (this.HasOutlinedTopics)
+                    return _topicList[0];
+
+                Topic current = this;
+                Topic parent = this.OutlineParent;
+
+                while (parent != null)
+                {
+                    int position = parent._topicList.IndexOf(current);
+                    if (position + 1 < parent._topicList.Count)
+                        return parent._topicList[position + 1];
+
+                    current = parent;
+                    parent = current.OutlineParent;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Specifies what type of object the current <see cref="DocumentObject"/> is.
         /// </summary>
         public override DocumentObjectType ObjectType
         {
             get { return DocumentObjectType.Topic; }
+        }
+
+        /// <summary>
+        /// Gets the topic whose <see cref="TopicList"/> holds this topic.
+        /// </summary>
+        /// <value>
+        /// The parent in the outline, or <c>null</c> if this topic is not outlined or was not
+        /// added to another topic.
+        /// </value>
+        public Topic OutlineParent
+        {
+            get
+            {
+                if (_containingTopic == null || !_containingTopic.HasOutlinedTopics)
+                    return null;
+
+                return _containingTopic._topicList.Contains(this) ? _containingTopic : null;
+            }
         }
 
         /// <summary>
@@ -156,6 +227,34 @@
             // The title names the topic's path element, so two sibling topics with the same title
             // produce the same element name.
             get { return Title; }
+        }
+
+        /// <summary>
+        /// Gets the topic that precedes this one in the outline, in reading order.
+        /// </summary>
+        /// <value>
+        /// The last topic nested under the preceding sibling, that sibling itself, or else the
+        /// parent; <c>null</c> if this topic has no parent in the outline.
+        /// </value>
+        public Topic PreviousInOutline
+        {
+            get
+            {
+                Topic parent = this.OutlineParent;
+                if (parent == null)
+                    return null;
+
+                int position = parent._topicList.IndexOf(this);
+                if (position == 0)
+                    return parent;
+
+                // Everything nested under the preceding sibling is read before this topic.
+                Topic previous = parent._topicList[position - 1];
+                while (previous.HasOutlinedTopics)
+                    previous = previous._topicList[previous._topicList.Count - 1];
+
+                return previous;
+            }
         }
 
         /// <summary>
@@ -251,7 +350,8 @@
         /// Gets the topic list.
         /// </summary>
         /// <value>
-        /// The topic list.
+        /// The outlined topics that were added to this topic, in the order they were added, or
+        /// <c>null</c> if there are none. It follows later changes of <see cref="IsOutlined"/>.
         /// </value>
         public IList<Topic> TopicList
         {
@@ -302,9 +402,18 @@
         /// </param>
         protected override void AddTopic(Topic topic)
         {
-            // Null topics and topics that are not outlined are ignored, so this list only holds
-            // outlined direct additions.
-            if ((topic != null) && (topic.IsOutlined))
+            if (topic == null)
+                return;
+
+            // Every topic is remembered, outlined or not, so that one which is outlined later can
+            // still take its proper place.
+            if (_addedTopics == null)
+                _addedTopics = new List<Topic>();
+
+            _addedTopics.Add(topic);
+            topic._containingTopic = this;
+
+            if (topic.IsOutlined)
             {
                 // The list is created on the first outlined topic; until then TopicList returns
                 // null rather than an empty list.
@@ -313,6 +422,53 @@
 
                 _topicList.Add(topic);
             }
+        }
+
+        private bool HasOutlinedTopics
+        {
+            get { return _topicList != null && _topicList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings the topic list in line with the outlined state of a topic added earlier.
+        /// </summary>
+        /// <param name="topic">
+        /// The topic whose state changed.
+        /// </param>
+        private void UpdateOutline(Topic topic)
+        {
+            if (topic.IsOutlined)
+            {
+                if (_topicList == null)
+                    _topicList = new List<Topic>();
+
+                if (!_topicList.Contains(topic))
+                    _topicList.Insert(this.FindOutlinePosition(topic), topic);
+            }
+            else if (_topicList != null)
+            {
+                _topicList.RemoveAll(item => item == topic);
+
+                // Without outlined topics TopicList is null, as it is before the first one.
+                if (_topicList.Count == 0)
+                    _topicList = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a topic belongs in the topic list: right after the closest listed topic
+        /// that was added before it.
+        /// </summary>
+        private int FindOutlinePosition(Topic topic)
+        {
+            for (int index = _addedTopics.IndexOf(topic) - 1; index >= 0; index--)
+            {
+                int position = _topicList.LastIndexOf(_addedTopics[index]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
